In the proxy settings, the address and the port have separate boxes, but proxy details are usually handed out as one piece, such as proxy.example:3128. Typed or pasted into the address box, that text stays there whole, while the port box keeps its old number, and both are accepted.

When the user leaves the address box, a port written after the server should move to the port box. If that number is no port the box can take, the address should be marked and the panel should refuse it. IPv6 addresses, addresses with a scheme and anything else should stay as typed. The address tooltip should mention the possibility.

The panel checks the address only for being empty. While the proxy is on, ProxyEdt gets a mark when its text has length zero, and any other text passes. The port always comes from ProxyPortNum, which the validation handler copies into Program.Settings.Proxy.Port before any check. Nothing connects the two boxes, so a port typed as part of the address is simply more address text.

Take proxy.example:3128 typed into the address box while the port box shows 8080. Today the address is not empty, so no mark appears; 8080 goes into the settings as the port, and the address box still holds proxy.example:3128. The header comment says Save copies the controls back, so the server probably ends up stored with the port inside it, next to a different port. Whatever opens the connection probably then gets a host name it cannot resolve.

What I want is for that text to be understood as soon as the user leaves the box. With the new handler the same input puts 3128 in the port box and leaves proxy.example in the address box, so the user sees the result and can still correct either half. The following validation of the panel stores 3128, because the port box already holds it.

The place to do this is the address box's own Validating event. Doing it in TextChanged would be wrong, since a user typing proxy.example:3128 would lose the colon and the 3 after the first digit. Leave is another candidate, but pressing Enter on a dialog's default button can validate the focused control without moving focus, and Leave would then miss it. Validating covers both cases, and Windows Forms raises it on the box before it raises it on the panel around it.

I also considered leaving the boxes alone and separating the parts only while saving. That would store a port different from the one on screen, which is worse than the present muddle. Changing the visible boxes keeps what is shown and what is stored the same, and leaves the saving code with nothing new to know.

Recognising a port has to be conservative, because a colon has other uses in addresses. I split at the last colon, and only if there is something before it and nothing but the digits 0 to 9 after it. The part before it must contain no further colon unless it is enclosed in square brackets. So ::1 stays whole, since another colon precedes the last one, while [::1]:3128 becomes [::1] and 3128. A bare [::1] has a bracket after its last digit and is left alone too.

Addresses with a scheme need the same care. In http://proxy.example the last colon is followed by slashes, and in http://proxy.example:3128 an earlier colon remains in the first part, so neither is touched. I could strip the scheme or split off only the port, but I would have to check what the connection code expects from the server setting first, so leaving those texts as they are is the safe choice. The same goes for proxy.example: with nothing after the colon, and for :3128 with no server.

That leaves text that clearly is a server and a port, but with an impossible number. For proxy.example:99999 the present check sees a non-empty address and accepts it. Assigning 99999 to the port box would throw if it lies above the box's Maximum, so the number has to be compared with Minimum and Maximum first. A number that fails is not moved, and the panel's validation then marks the address through errorProvider1 and sets cancel, exactly as it does for an empty address. The message takes its limits from the port box itself, so the two cannot drift apart. The check sits inside the existing ProxyChb.Checked condition, so an unused proxy never blocks the user over it.

I parse the number as a decimal, because that is the type of the port box's Value, with NumberStyles.None and the invariant culture. The digits test has already excluded signs and separators, and an absurdly long run of digits makes the parse fail instead of overflowing, so it ends up as a marked address as well. Spaces around the whole text are trimmed only as part of recognising a port; an address without one keeps its text unchanged.

The order of the two assignments matters a little. Setting ProxyEdt.Text goes through Edit_TextChanged, which clears a mark when the box holds text and reports the change. I set the port first, so whoever reacts to that report finds both boxes already in their final state. It also means no separate notification is needed for the split. After it, the text no longer ends in a port, so running the handler again does nothing.

For the rest of the program the type looks the same. SettingsFrm creates the panel with a parameterless constructor, and that keeps working, as does the public ProxyEdt field. One visible difference concerns saved data: an address already stored as proxy.example:3128 is still shown that way until the user passes through the box, and one with an impossible port is now refused while the proxy is on.

Tests should pin down the split itself: proxy.example:3128 and [::1]:3128 give a server and 3128, while ::1, http://proxy.example:3128, proxy.example: and plain proxy.example leave both boxes alone. They should also check that proxy.example:99999 keeps its text, leaves the port box unchanged, gets a mark and cancels validation only while the proxy is on. A last one should confirm that the port stored when the whole panel validates is the one just moved. The tooltip needs its extra sentence too, since otherwise nobody would discover that the shorter form works.

@@ -4,9 +4,12 @@
  * Program.Settings into the controls, and Save copies them back. Each checkbox enables the
  * container held in its Tag, and a container that becomes disabled clears its children's error
  * marks. Validating marks empty required fields through errorProvider1. Typing text into a marked
- * box clears its mark, and every edit raises OnPropertyChanged.
+ * box clears its mark, and every edit raises OnPropertyChanged. A port typed after the server
+ * address, as in server:8080, moves to the port box when the address box is left. One that the port
+ * box cannot hold stays in the address and is marked by Validating.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -93,7 +96,8 @@
         /// </summary>
         private void ProxyControl_Validating(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            // The port is stored in settings here, whatever the checks below decide.
+            // The port is stored in settings here, whatever the checks below decide. A port typed
+            // in the address box is already in ProxyPortNum, as that box validates first.
             Program.Settings.Proxy.Port = ProxyPortNum.Value;
             var cancel = false;
             if (ProxyChb.Checked)
@@ -101,6 +105,13 @@
                 if (ProxyEdt.Text.Length == 0)
                 {
                     errorProvider1.SetError(ProxyEdt, "Proszę podać nazwę serwera lub adres IP");
+                    cancel = true;
+                }
+                else if (TrySplitAddress(ProxyEdt.Text, out _, out var portText) &&
+                         !TryReadPort(portText, out _))
+                {
+                    errorProvider1.SetError(ProxyEdt,
+                        $"Port podany w adresie musi być liczbą od {ProxyPortNum.Minimum} do {ProxyPortNum.Maximum}");
                     cancel = true;
                 }
 
@@ -140,6 +151,62 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Moves a port typed after the server address into the port box. An address without a
+        /// port, or with one the port box cannot hold, is left as typed.
+        /// </summary>
+        private void ProxyEdt_Validating(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            if (TrySplitAddress(ProxyEdt.Text, out var server, out var portText) &&
+                TryReadPort(portText, out var port))
+            {
+                // The port goes first, so that the change reported by the address box finds both
+                // boxes up to date.
+                ProxyPortNum.Value = port;
+                ProxyEdt.Text = server;
+            }
+        }
+
+        /// <summary>
+        /// Splits "server:digits" at its last colon. Any other text gives false, including a bare
+        /// IPv6 address and an address with a scheme. An IPv6 address needs square brackets to
+        /// carry a port.
+        /// </summary>
+        private static bool TrySplitAddress(string address, out string server, out string portText)
+        {
+            server = address.Trim();
+            portText = "";
+            var colon = server.LastIndexOf(':');
+            if (colon <= 0)
+            {
+                return false;
+            }
+
+            var host = server.Substring(0, colon);
+            var digits = server.Substring(colon + 1);
+            var bracketed = host[0] == '[' && host[host.Length - 1] == ']';
+            if (host.Contains(":") && !bracketed)
+            {
+                return false;
+            }
+
+            if (digits.Length == 0 || !digits.All(c => c >= '0' && c <= '9'))
+            {
+                return false;
+            }
+
+            server = host;
+            portText = digits;
+            return true;
+        }
+
+        private bool TryReadPort(string portText, out decimal port)
+        {
+            return decimal.TryParse(portText, NumberStyles.None, CultureInfo.InvariantCulture, out port)
+                && port >= ProxyPortNum.Minimum
+                && port <= ProxyPortNum.Maximum;
         }
 
         private void Edit_TextChanged(object sender, EventArgs e)
@@ -353,7 +420,8 @@
             ProxyEdt.Name = "ProxyEdt";
             ProxyEdt.Size = new System.Drawing.Size(165, 20);
             ProxyEdt.TabIndex = 10;
-            toolTip1.SetToolTip(ProxyEdt, "Nazwa lub adres IP serwera proxy.");
+            toolTip1.SetToolTip(ProxyEdt, "Nazwa lub adres IP serwera proxy. Port można dopisać po dwukropku, np. serwer:8080.");
+            ProxyEdt.Validating += ProxyEdt_Validating;
             ProxyEdt.TextChanged += Edit_TextChanged;
 
             ProxyChb.AutoSize = true;
